The card-obtained sequence always runs to its end, and a caller has no way to cut it short, for example when the player taps to skip. Callers need a way to jump straight to the finished state so that the completion callback runs once, at once.

The sequence is a chain. Play starts _CardDrop, whose drop tween then starts _CardDropped. That starts the bob tween and _CardChange, which waits 0.4 seconds and fades the overlay in over 0.3 seconds. Only when that fade completes does the lambda hide the card and shadow, stop and clear the shinning and sparking particles, and call _onComplete. Nothing public can reach into that chain. A caller who wants to skip can only wait, or destroy the object, and then the callback never runs.

I want a public Skip that forces the end state. The cleanup in the fade's completion lambda is exactly that end state, so I move it into a private _Finish that both paths share. This keeps the normal path behaving as it does now. Skip stops this behaviour's coroutines with StopAllCoroutines, so no further steps get started. It stops the iTween instances on the card and the overlay, including the looping bob. It also stops the drop particles, which _CardDropped would otherwise have stopped. It sets the overlay to full opacity, which is probably where the fade ends, and then calls _Finish. I chose this over a skip flag that each coroutine checks, because a flag would have to be tested after every yield and inside every tween callback.

The main edge case is calling the callback twice. _Finish copies _onComplete, sets the field to null and then invokes the copy. Skip returns early when _onComplete is null. So Skip before Play, a second Skip, or Skip after the natural end does nothing. A Skip during the last fade stops that tween, so its completion lambda never fires. The null check also makes Skip safe when it comes after completion. Play sets _onComplete again, so the animation can still be reused.

As an example, take a Skip 0.2 seconds into _CardChange. Today the callback would run about 0.5 seconds later. With Skip it runs at once, with the card hidden and the overlay opaque. A second Skip afterwards is a no-op. A test should check that the callback runs exactly once whether or not Skip is called.

@@ -15,6 +15,33 @@
     public tk2dSprite cardObjectShadow;
     public tk2dSprite overlay_Sprite;
     private Card _card;
+
+    public void Skip()
+    {
+        if (_onComplete == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        iTween.Stop(cardObject.gameObject);
+        iTween.Stop(overlay_Sprite.gameObject);
+        cardObject.StopDropParticles();
+        overlay_Sprite.color = new Color(1, 1, 1, 1);
+        _Finish();
+    }
+
+    private void _Finish()
+    {
+        cardObject.SetActive(false);
+        cardObjectShadow.gameObject.SetActive(false);
+        cardObject.shinning_PS.Stop();
+        cardObject.sparking_PS.Stop();
+        cardObject.shinning_PS.Clear();
+        cardObject.sparking_PS.Clear();
+        System.Action onComplete = _onComplete;
+        _onComplete = null;
+        onComplete.Invoke();
+    }
 
     public void Play(Card card, System.Action onComplete)
     {
@@ -87,13 +114,7 @@
         },
         () =>
         {
-            cardObject.SetActive(false);
-            cardObjectShadow.gameObject.SetActive(false);
-            cardObject.shinning_PS.Stop();
-            cardObject.sparking_PS.Stop();
-			cardObject.shinning_PS.Clear();
-            cardObject.sparking_PS.Clear();
-            _onComplete.Invoke();
+            _Finish();
         }, iTween.EaseType.linear);        
     }
 
